When one .clb file in the series is broken, the run stops there. Later files are never read, and res.txt shows only the first complaint, sometimes without saying which file it concerns. Repairing a folder therefore takes one run per fault.

A faulty file should be left out as a whole while all the others are still loaded. After the collected text, res.txt should list the problems found in each file, always naming the file and including every unreadable number, then say how many files out of the total were loaded. A run without faults must produce the same res.txt as today.

The loop in ReadClbs sits inside a single try block, with the catch outside the for statement. Whatever goes wrong with one file, whether it is missing, too short, badly dated or holding an unparsable constant, control leaves the loop for good. The handler appends e.Message to res and the method moves on to writing res.txt. The comment in that handler says as much: later files are skipped and only the first message is reported.

That is awkward for a folder of numbered files which are loaded together. Suppose RadCount is 12 and the third file has the text "1,2x" where a constant belongs. Today SetConst runs for files 1 and 2, the message about "1,2x" is appended, and files 4 to 12 are never opened. If file 7 is also faulty, that only comes to light on the next run, after file 3 is repaired. The number of runs grows with the number of faults.

There is a second weakness in the same lines. ReadDate(lines[2]) runs before the length check, so a file with only two lines fails on the array index first. The user then gets the runtime's general index message, with no file name in it, and not the "Не хватает строчек в файле" text written for exactly this situation. Any message coming out of ReadDate or SetConst has a similar problem, since the handler reports e.Message alone and nothing there adds the path.

The central move is to put the try inside the for statement, so that a failure belongs to one file and the loop carries on. I keep the path computed outside the try, because the handler needs it to name the file. In the example above, files 1, 2, 4, 5 and so on up to 12 reach SetConst, file 3 does not, and res.txt ends with the complaint about "1,2x" followed by "Загружено файлов: 11 из 12". If file 7 is faulty as well, both complaints appear together and the count reads 10.

Within a file I also want more than the first bad constant. The parsing loop throws at the first one today; it can just as well record the message and go on to the next line, since each constant is parsed independently. Having recorded something, the file must not be passed on, because a failed double.TryParse leaves 0 in the buffer and a zero would then be taken for a real constant. So I remember the number of complaints before the file begins and skip SetConst if it has grown. Comparing counts avoids a separate flag that every failing branch would have to set.

The length check moves ahead of everything that indexes into lines, and a short file gets only that one complaint, because parsing what remains of it would say nothing useful. The date is read after the constants, so a bad date and bad constants in the same file are both reported. This relies on ConstCount + ConstShift being at least 3, which makes lines[2] safe after the check; that is probably true of any layout with a date on the third line and constants below it.

The complaints go into their own list and are appended to res once the loop is over. Appending them straight away would be shorter, but it would scatter them among the texts SetConst collects, and now that the run continues they would land in the middle and not at the end. Today a message always follows the collected text, and I want to keep that. A clean run adds nothing at all: with an empty list neither complaints nor the count is written, so whoever uses that text sees what they see now.

I consider checking all files first and calling SetConst only if the whole folder is sound. That gives a full report too, but it withholds good files that are accepted today when they come before the faulty one, and it needs a separate buffer for each file. Skipping only the faulty file is closer to present behaviour. The shared rads buffer remains safe, because each entry is reset and parsed again for the next file before SetConst gets it, even when the previous file was abandoned.

The two existing messages already end with the path, so their wording stays and they go to the list directly. Exceptions caught by the handler get the path in front. For a missing file the runtime's own text normally contains the path too, so it shows up twice; I accept that in exchange for a uniform rule. A failure inside SetConst is treated the same way. If its cause is common to all files, the report holds one line for each of them, which is repetitive but truthful, and the count then reads 0.

The cancelled or blank dialog needs no attention. The list and the count live inside the branch for an accepted year, and the write to res.txt stays after it, so that path still produces an empty file.

Tests should pin down a clean folder giving the same text as before, with no count line; a bad constant in a middle file, with SetConst called for all the others and never for that one; two bad constants in one file, giving two complaints; a two-line file giving the short-file message with its path; and a missing file that does not stop the next one. Each faulty case should also check that the complaints follow the collected text and that the count matches the number of SetConst calls that succeed.

@@ -3,10 +3,12 @@
  * numbers to SetConst and writes the collected text to res.txt. MTP43_ClbReader runs the loop. Its
  * virtual file count, constant count, line offset and name prefix let PTS100_ClbReader reuse the
  * loop for another layout. File n is named prefix + n + ".clb", and its constants start at line
- * index ConstShift.
+ * index ConstShift. A faulty file is left out as a whole and the loop goes on; the problems found
+ * are listed in res.txt after the collected text.
  */
 using Brideno.Registration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 
 		protected virtual string CurveNamePrefix => "radioscope";
 
+		/// <summary>
+		/// Loads every sound file of the series and reports the faulty ones in res.txt.
+		/// </summary>
 		protected override void ReadClbs(string path)
 		{
 			var dlg = new GetStringDlg { Text = "Год"};
@@ -35,21 +40,24 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK && dlg.Selected.Trim().Length > 0)
 			{
-				try
+				var year = dlg.Selected;
+				// Kept apart from res so that the problems follow the text of all loaded files.
+				var errors = new List<string>();
+				var loaded = 0;
+
+				for (var countCounts = 0; countCounts < RadCount; countCounts++)
 				{
-					var year = dlg.Selected;
+					var clbPath = Path.Combine(path, string.Format("{0}{1}.clb", CurveNamePrefix, countCounts + 1));
+					var errorsBefore = errors.Count;
 
-					for (var countCounts = 0; countCounts < RadCount; countCounts++)
+					try
 					{
-						var clbPath = Path.Combine(path, string.Format("{0}{1}.clb", CurveNamePrefix, countCounts + 1));
-
 						var lines = File.ReadAllLines(clbPath);
-
-						var date = ReadDate(lines[2]);
 
 						if (lines.Length < ConstCount + ConstShift)
 						{
-							throw new Exception("Не хватает строчек в файле " + clbPath);
+							errors.Add("Не хватает строчек в файле " + clbPath);
+							continue;
 						}
 
 						for (var i = 0; i < ConstCount; i++)
@@ -60,24 +68,51 @@
 
 							if (!double.TryParse(line.Trim().NormDecimal(), out rads[i]))
 							{
-								throw new Exception("Ошибка распознавания числа: " + line + " в файле " + clbPath);
+								errors.Add("Ошибка распознавания числа: " + line + " в файле " + clbPath);
 							}
 						}
 
+						var date = ReadDate(lines[2]);
+
+						// An unreadable number is left as 0 in the buffer, so the file must not be
+						// passed on.
+						if (errors.Count > errorsBefore)
+						{
+							continue;
+						}
+
 						SetConst("" + (countCounts + 1).ToString(), year, rads, date, res);
+						loaded++;
+					}
+					catch (Exception e)
+					{
+						// Only this file is given up; the message itself may not name it.
+						errors.Add(clbPath + ": " + e.Message);
 					}
 				}
-				catch (Exception e)
-				{
-					// The first failure ends the whole loop, so later files are skipped, and only
-					// its message is reported.
-					res.AppendLine(e.Message);
-				}
+
+				AppendErrors(res, errors, loaded);
 			}
 
 			// The file is still written when the dialog is cancelled or left blank, and it is
 			// empty then.
 			File.WriteAllText(Path.Combine(path, "res.txt"), res.ToString());
+		}
+
+		private void AppendErrors(StringBuilder res, List<string> errors, int loaded)
+		{
+			// A run without faults adds nothing to the collected text.
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var error in errors)
+			{
+				res.AppendLine(error);
+			}
+
+			res.AppendLine(string.Format("Загружено файлов: {0} из {1}", loaded, RadCount));
 		}
 
 		#endregion
